When creating a soldier fails Entity Framework validation, the reasons are only written to the trace log. The user gets the bare Create_Soldier view with no dropdowns and no messages, so the rejected form gives no hint of what went wrong. Editing a soldier has no handling at all: the same validation failure turns into an unhandled error page. Both failures should bring the user back to the page they were working on, with its dropdowns and related data filled, and with each validation message available to the page's validation summary. Tracing should continue as today.

The create post catches DbEntityValidationException and loops over EntityValidationErrors. It traces each failing property with its entity type and message, then returns View(). Because no view name is given, MVC resolves the view from the current action, which is Create_Soldier. That view gets no model and none of the ViewBag lists. Its own comment says the errors are not added to ModelState. The edit post has no try at all, so a failed save inside Edit_Soldier_Service propagates out of the action.

The work is the same in both posts: turn the traced errors into ModelState entries, then show a page the user can act on. I will move the tracing loop into one private method on the controller. For each validation error it still traces exactly the same information, and it also calls ModelState.AddModelError with the property name and message. The method is private, so MVC will not expose it as an action. Both catches call it, and the trace output stays as it is today.

For the page to show, I want to reuse what already fills the data. For create, that is Soldier_Form_Data. A successful create redirects there, so that is probably the page the form lives on. One option is to pull its seventeen ViewBag assignments into a separate helper and call that from the catch. But Soldier_Form_Data can simply be called directly. ViewBag and ModelState belong to the controller instance, so anything it sets lands in the same ViewData as the errors. There is one catch: Soldier_Form_Data returns View() without a name. Called from the create post, that would resolve to Create_Soldier again. So Soldier_Form_Data will name its view explicitly. Its own route gets the same view as before, and the catch can return Soldier_Form_Data() and get the form with every dropdown filled.

For edit, the GET overload Edit_Soldier(int id) already fills the dropdowns, the related-record lists and the model. Its View(soldier) has no name, but when called from the edit post the current action is also Edit_Soldier, so it resolves to the right view. The catch in the post can return Edit_Soldier(id). Overload resolution picks the GET method because only it takes a single int.

I will keep the session cast outside the new try. A missing admin_id still throws InvalidCastException or NullReferenceException exactly as now, rather than being swallowed, and the catch handles only DbEntityValidationException. On success the edit still redirects to List_Soldier, and the create still redirects to Soldier_Form_Data.

Take a create where the entity fails validation on one property. Today the response is the Create_Soldier view, ViewBag.Rank is null, and ModelState is valid with zero errors. After the change the response is the Soldier_Form_Data view. ViewBag.Rank through ViewBag.Months are filled, and ModelState has one error under that property name with the entity's message. The same trace line is written in both cases. For an edit with the same kind of failure, today the user gets an unhandled exception page. After the change they get the Edit_Soldier view with the soldier as model, all related lists filled, and the error in ModelState.

There are a few edge cases. The values the user typed into the create form are not carried back. The form is read through FormCollection, not a bound model, so ModelState holds no attempted values, and the re-shown form will be blank apart from the messages. That is acceptable for this step. On edit, the GET path calls soldier_service.find(id) on the same service instance. That probably returns the already tracked and modified entity, so the page likely shows the rejected values. This is worth checking, but it is harmless either way because nothing is saved. The failed new Soldier may stay attached to the soldier service's context. Soldier_Form_Data only reads through dropdown_service and wife_service, though, so no second save happens in that request.

The messages only appear if the views render a validation summary that includes property errors. That still has to be checked for the Soldier_Form_Data and Edit_Soldier views. Property names from related entities can repeat as keys, but AddModelError appends to a key's error list, so no message is lost.

A test should post a create whose entity fails validation and assert three things: the result is a ViewResult named Soldier_Form_Data, ViewBag.Rank is set, and ModelState is invalid with the entity's message. A matching test for edit should assert a ViewResult whose model is the soldier, not an exception. A valid post should still produce the same redirects as before.

@@ -72,7 +72,9 @@
             ViewBag.Weight = dropdown_service.listOfWeights();
             ViewBag.Marital_Status = dropdown_service.listOfMaritalStatus();
             ViewBag.Months = dropdown_service.listOfMonths();
-            return View();
+            // The view is named so the create post can call this action after a failed save and
+            // still get this form rather than the view of the action that was requested.
+            return View("Soldier_Form_Data");
         }
 
         public ActionResult Create_Soldier()
@@ -110,21 +112,11 @@
                 catch (DbEntityValidationException ex)
             {
                 // Only entity validation failures are caught, and any other exception propagates.
-                // Each failing property is traced with its entity type and error message.
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        System.Diagnostics.Trace.TraceInformation(
-                            "Class: {0}, Property: {1}, Error: {2}",
-                            eve.Entry.Entity.GetType().FullName,
-                            ve.PropertyName,
-                            ve.ErrorMessage);
-                    }
-                }
-                // Returns the Create_Soldier view with no model. The traced errors are not added
-                // to ModelState.
-                return View();
+                // Each failing property is traced and added to ModelState with its error message.
+                Add_Soldier_Validation_Errors(ex);
+                // The form is shown again with its dropdowns filled, so the user sees why the save
+                // was refused. ModelState and ViewBag are shared with the called action.
+                return Soldier_Form_Data();
             }
         }
         
@@ -218,12 +210,23 @@
         {
             // Like the create post, this cast needs an int stored under admin_id in the session.
             int admin_id = (int)Session["admin_id"];
-            // The existing soldier is loaded first and passed to the service together with its id,
-            // so the service receives the stored record to change rather than a new one.
-            Soldier soldier = soldier_service.find(id);
-            soldier_service.Edit_Soldier_Service(collection, image, soldier, admin_id, id);
-            // After the edit the user is sent to the full list, not back to the profile.
-            return RedirectToAction("List_Soldier");
+            try
+            {
+                // The existing soldier is loaded first and passed to the service together with its id,
+                // so the service receives the stored record to change rather than a new one.
+                Soldier soldier = soldier_service.find(id);
+                soldier_service.Edit_Soldier_Service(collection, image, soldier, admin_id, id);
+                // After the edit the user is sent to the full list, not back to the profile.
+                return RedirectToAction("List_Soldier");
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // As in the create post, only entity validation failures are caught. The edit page is
+                // rebuilt through the GET action so its dropdowns and related records are filled
+                // again, and the errors added to ModelState reach the same view.
+                Add_Soldier_Validation_Errors(ex);
+                return Edit_Soldier(id);
+            }
         }
 
         public ActionResult Delete_Soldier(int id)
@@ -394,6 +397,27 @@
             return View();
         }
 
+        /// <summary>
+        /// Traces each failing property with its entity type and error message, and adds the message
+        /// to ModelState under the property name so a redisplayed form can show why the save was
+        /// refused.
+        /// </summary>
+        private void Add_Soldier_Validation_Errors(DbEntityValidationException ex)
+        {
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Class: {0}, Property: {1}, Error: {2}",
+                        eve.Entry.Entity.GetType().FullName,
+                        ve.PropertyName,
+                        ve.ErrorMessage);
+                    ModelState.AddModelError(ve.PropertyName, ve.ErrorMessage);
+                }
+            }
+        }
+
 
 
     }
